The toolbar's position limiting spells out the same near-edge and far-edge rule separately for the horizontal and vertical directions, so any adjustment to the rule has to be made twice and the two directions can drift apart. State the rule once and have both directions follow it. The toolbar must land in exactly the same positions as today, both while being dragged and when its movable area changes.

AdjustPos works on both coordinates of a proposed margin, and for each it does the same two things: raise the value to a lower bound, then pull it back if the border's extent passes an upper bound. That gives four separate if blocks, with the upper two nested under a test that MovableRect has nonzero width and height. The only real differences between the directions are the numbers: Left runs from 0 to MovableRect.Width, while Top runs from MovableRect.Top to MovableRect.Height plus MovableRect.Top. That asymmetry matters, and at present it is buried in repeated control flow.

I want one small static helper that takes a position, a size, the two bounds and a flag saying whether the upper bound counts. AdjustPos then becomes two calls in which the bounds sit side by side. The flag is computed once from both dimensions, because a zero in either one switches off both upper limits today; deciding it per axis would quietly change that. The MovableRect setter also copies Margin into a local only to pass it on, so it can hand the margin over directly.

A tempting shorter form is Math.Min against the upper bound minus the size. I avoid it because an element's Width or Height is NaN in WPF when it is not set explicitly. The present comparison is false for NaN and leaves the position alone, whereas Math.Min would return NaN and put it in the margin. The border probably has explicit sizes, but keeping the comparison means I need not depend on that. Math.Max is fine for the lower bound, since ordinary margin values give the same answer as the existing less-than test.

Order matters as well. Take a movable area with Top 34 and Height 100, and a border 200 high. A proposed Top of 50 passes the lower bound, then 250 exceeds 134, so the present lines give -66. The helper applies the lower bound first and the upper bound last, so it also gives -66. With width 800, a border 40 wide and a proposed Left of 790, both forms give 760. With an all-zero area, a proposed Left of -5 becomes 0 and a Left of 790 stays at 790 either way, because the upper bound is skipped.

Tests should pin down those cases on both axes, plus an area with only one zero dimension, where neither upper limit may apply. Exact contact deserves a check too: a Left of 760 in the example above sums to 800, which is not greater than the limit, so it stays put. Assigning a smaller MovableRect should still move the toolbar at once, since the setter stores the new value before it calls AdjustPos. Nothing public changes its name or signature, so callers have nothing to adapt.

@@ -258,32 +258,26 @@
         /// </summary>
         private void AdjustPos(Thickness tk)
         {
-            if (tk.Left < 0)
-            {
-                tk.Left = 0;
-            }
-
-            if (tk.Top < this.MovableRect.Top)
-            {
-                tk.Top = this.MovableRect.Top;
-            }
-
-            if (this.MovableRect.Width != 0 && this.MovableRect.Height != 0)
-            {
-                // The right edge is measured against MovableRect.Width from 0. For example, width
-                // 800, border 40 and a proposed Left of 790 give Left 760.
-                if (this.borderMain.Width + tk.Left > this.MovableRect.Width)
-                {
-                    tk.Left = this.MovableRect.Width - this.borderMain.Width;
-                }
-                // For example, rect Top 34 and Height 500 with border height 200 and a proposed
-                // Top of 400 gives 600 > 534, so Top becomes 334.
-                if (this.borderMain.Height + tk.Top > this.MovableRect.Height + this.MovableRect.Top)
-                {
-                    tk.Top = this.MovableRect.Height + this.MovableRect.Top - this.borderMain.Height;
-                }
-            }
+            Rect rc = this.MovableRect;
+            bool bUseMax = rc.Width != 0 && rc.Height != 0;
+
+            // The right edge is measured against MovableRect.Width from 0. For example, width
+            // 800, border 40 and a proposed Left of 790 give Left 760.
+            tk.Left = LimitPos(tk.Left, this.borderMain.Width, 0, rc.Width, bUseMax);
+            // For example, rect Top 34 and Height 500 with border height 200 and a proposed
+            // Top of 400 gives 600 > 534, so Top becomes 334.
+            tk.Top = LimitPos(tk.Top, this.borderMain.Height, rc.Top, rc.Height + rc.Top, bUseMax);
             this.Margin = tk;
+        }
+
+        /// <summary>
+        /// Limits one coordinate. The upper bound is compared rather than passed to Math.Min, so a
+        /// NaN size (an unset Width or Height) leaves the position alone.
+        /// </summary>
+        private static double LimitPos(double pos, double size, double min, double max, bool bUseMax)
+        {
+            pos = Math.Max(pos, min);
+            return (bUseMax && size + pos > max) ? max - size : pos;
         }
 
         /// <summary>
@@ -308,8 +302,7 @@
             set 
             {
                 this._MovableRect = value;
-                Thickness tk = this.Margin;
-                AdjustPos(tk);
+                AdjustPos(this.Margin);
             }
         }
     }
